Text that is too long for its column in a PosCommonSysData row is only refused by the database on submit. Callers should be able to ask an object beforehand which of its text columns hold too much, so that the user can be told what to shorten.

SysName is mapped as VarChar(30) NOT NULL, and the comment above it admits that nothing checks the limit: longer text sits in the object until the database turns it down on submit. The SysComment setter is just as permissive, because it only compares the new value with the old one and assigns it. A caller who wants to warn earlier has to know the column widths and repeat them in its own code.

I want the answer to come from the mapped class, next to the widths it declares. Throwing from the setters is the obvious alternative, but it would turn assignments that succeed today into exceptions, even where the caller means to shorten the text before submitting. A question the caller asks when ready leaves assignment alone. I make it a method, GetOverlongColumns, so that it does not look like another mapped column. It returns names and not a plain yes or no, because a form needs to know which field to point at, and more than one can be too long at once.

Take a SysName of 31 characters with the other texts short. Today the object accepts it and gives no hint; with the method, the caller gets an array holding only "SysName". At exactly 30 characters the array is empty, since the comparison is strictly greater than. A null text counts as fitting: for SysComment null is legitimate, and a missing required value is a different problem from an overlong one. The limits for SysValue and SysComment are 50 and 60.

The limits now stand both in the mapping and in the method, so the new comment says they must match. Length counts characters, while VarChar widths count bytes, so under a multi-byte code page some text could pass here and still be refused; the database remains the final judge. The SysName comment also has to change, as it would no longer be true. Tests should pin each limit at its exact length and one above, null texts, and several overlong columns coming back in order.

@@ -47,8 +47,8 @@
         }
         
         /// <summary>
-        /// CanBeNull=false makes LINQ to SQL treat this column as required. Nothing here checks the
-        /// 30-character limit, so longer text is only refused by the database on submit.
+        /// CanBeNull=false makes LINQ to SQL treat this column as required. The setter does not check
+        /// the 30-character limit; call GetOverlongColumns to find longer text before submitting.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SysName", DbType="VarChar(30) NOT NULL", CanBeNull=false)]
         public string SysName
@@ -101,5 +101,27 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Names the text columns whose current value is too long to store; empty when all fit. Null
+        /// counts as fitting. The limits must match the DbType lengths of the columns above.
+        /// </summary>
+        public string[] GetOverlongColumns()
+        {
+            var columns = new global::System.Collections.Generic.List<string>();
+            if (this._SysName != null && this._SysName.Length > 30)
+            {
+                columns.Add("SysName");
+            }
+            if (this._SysValue != null && this._SysValue.Length > 50)
+            {
+                columns.Add("SysValue");
+            }
+            if (this._SysComment != null && this._SysComment.Length > 60)
+            {
+                columns.Add("SysComment");
+            }
+            return columns.ToArray();
+        }
     }
 }
